When one event batch carries several offline data updates, the device variable 0 page reloads all its controls from the offline data once per update. The batch has already been through base handling by then, so the repeats probably bring in nothing new and only cost extra work. The page should reload at most once per batch, and not at all when the batch holds no offline update.

HandleDtmSpecificEvent first passes the whole batch to the base class and then walks it, calling RefreshControlData(DataSource.Offline) for every OfflineDataUpdateMessage it meets. The comment above the loop says so itself: two such entries refresh twice. The fault is that the loop treats each message as a separate job, while the call it makes takes nothing from the message. Its only argument is DataSource.Offline, the same on every pass, so the number of update messages says nothing about how much work is needed. The real question is whether the batch contains any such message at all.

Take a batch of two OfflineDataUpdateMessage entries and one message of another type. Under the present lines the first entry triggers a refresh, the second triggers an identical one, and the third does nothing, giving two refreshes. Under the new lines the scan stops at the first entry and one refresh follows. A batch holding only messages of other types gives zero refreshes both before and after, and an empty batch does too. With exactly one offline update the count is one either way, so the common case keeps its result.

The smallest remedy would be a break after the refresh inside the loop. That gives the right count, but it leaves the refresh running in the middle of an enumeration of the batch and hides the rule in a jump. I prefer to separate the question from the action: a private static ContainsOfflineDataUpdate answers whether the batch holds an offline update, and the handler refreshes once if it does. The refresh then runs after the enumeration has ended. I keep the plain foreach with the is check, because it needs nothing from FdtList beyond what the handler already relies on, and no further import. Comparing message contents to drop duplicates would be pointless, since nothing in the message reaches the refresh.

The order relative to the base class matters and stays: base.HandleDtmSpecificEvent still sees the complete batch before any refresh. That is also why a single refresh should be enough, since whatever the base does with the later messages is done by the time the controls are reloaded. I am inferring that RefreshControlData reads the current offline values on each call and does not count its calls; that is probably so, but it is worth checking in the base class. The handler's signature does not change, so whatever dispatches events to the page is unaffected. The header comment also describes one refresh per message, so it has to be reworded along with the comment in the handler.

A test should pin down the number of offline refreshes per batch: none for an empty batch or one with only other message types, one for a single offline update, and still one for two or more, including when messages of other types sit before or between them. It should also check that base handling comes before the refresh. Two separate batches, each with an offline update, must still give two refreshes, because the limit applies within a batch and no state is carried between calls.

@@ -2,8 +2,8 @@
  * Offline page for device variable 0 that registers two combo boxes (classification and unit) and
  * five signed-real text boxes (USL, LSL, minimum span, URV, LRV), all keyed by ids from
  * DeviceVariable0ID. Each public property looks its control up again by the same id. The controls
- * are refreshed from DataSource.Offline when the page loads, and once for each
- * OfflineDataUpdateMessage in an event batch after the base event handling.
+ * are refreshed from DataSource.Offline when the page loads, and once after the base event
+ * handling for each event batch that contains at least one OfflineDataUpdateMessage.
  */
 using Fdt.Dtm;
 using Fdt;
@@ -110,16 +110,28 @@
             // Base handling sees the whole batch before any refresh runs.
             base.HandleDtmSpecificEvent(eventMessages);
             
-            // A batch with two OfflineDataUpdateMessage entries refreshes twice; messages of other
-            // types get only the base handling.
+            // One refresh covers the whole batch, however many OfflineDataUpdateMessage entries it
+            // holds; messages of other types get only the base handling.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(DataSource.Offline);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the batch holds at least one OfflineDataUpdateMessage.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage message in eventMessages)
             {
                 if (message is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    return true;
                 }
+            }
 
-            }
+            return false;
         }
 
 
